The sound actuator symbol always paints with a cyan box and black lines 2 units wide, because those values are fixed inside its painting code. A drawing cannot show an actuator as active, faulty or selected, and the symbol cannot be adapted to a dark background or a heavier print. Let callers choose the box fill, the line colour and the line width for each symbol. One line colour and width should apply to the outline, both letters and both side lines. Refuse widths that are not above zero or that would make the S and the A touch. An untouched symbol must look as it does today.

The look of this figure is decided entirely by literals in Paint. The box block sets _b.Color to opaque cyan, _p.Color to opaque black and _p.Width to 2f. Every later block then sets the same black and the same 2f again before it draws its own polyline. A caller has nothing to influence: whatever it puts into the pen or brush beforehand is overwritten at the start of the first block.

That repeated resetting is also why the need cannot be met from outside. Changing the pen before calling Paint has no effect, and drawing over the finished figure would mean repeating its coordinates somewhere else. The choice has to live on the symbol itself and be read at each place where the pen and brush are prepared.

I add three properties: BoxColor, LineColor and LineWidth. They are instance values, so two actuators in one drawing can differ, for instance a red one beside a normal one. Their backing fields start at exactly the values Paint uses now: FromArgb(255, 0, 255, 255), FromArgb(255, 0, 0, 0) and 2f. A symbol on which nobody sets anything therefore hands the same colours and width to the same drawing calls.

I considered setting the pen once at the top of Paint and dropping the later assignments. It would be shorter, but each block here deliberately prepares its own state, and the header comment says so. Keeping that convention means a block still works if someone moves it, and it keeps this change about where the values come from. So each of the six blocks keeps its assignments and reads the fields instead of literals. The transparent brush colour set in the blocks after the box stays, since those only call DrawLines and never use the brush.

Separate colours for the letters, the outline and the side lines are another possibility, but today they all share one black at one width, and the figure reads as a single line drawing. One line colour and one width preserve that. A split can come later if a drawing really needs it.

The colours need no checking. Any Color is meaningful, including partly transparent ones. A fully transparent BoxColor gives an outlined box with no fill, which is a sensible look and worth stating in the property's comment. With a translucent LineColor, places where two strokes overlap, such as where the crossbar meets the legs of the A, come out slightly denser. That follows from drawing them as separate polylines, and I accept it.

The width does need a limit, and the geometry supplies it. The S reaches x = 487 and the A begins at x = 512, so 25 units lie between their centre lines. A stroke extends half its width to each side. At width 24 the S reaches 499 and the A starts at 500, leaving one unit between them. At width 25 both edges fall on 499.5 and the letters touch. The setter therefore accepts values below 25 and refuses 25 and above.

Zero and negative widths are refused too, because neither describes a line of a chosen thickness in the figure's own units. The test is written as the negation of the accepted range, so NaN, for which every comparison is false, ends up refused along with the rest. A refused value raises ArgumentOutOfRangeException and leaves the previous width in place, since the field is assigned only after the check. That exception type is the reason for the System import. I prefer an exception to silent clamping, because a caller asking for 40 and getting 24 would have no clue why the picture looks wrong.

Two examples show the effect. For a fresh symbol, Paint currently fills with (255, 0, 255, 255) and strokes black at 2f; with the fields at their starting values it does the same. For a symbol meant to look faulty, say with BoxColor red, LineColor white and LineWidth 6f, there is no way to ask for it today and the result is still cyan, black and 2. Afterwards the box is filled red, and the outline, the crossbar and legs of the A, the S and both side lines are all white at 6 units.

Setting a property only stores the value. Whatever owns the drawing surface still has to paint again before the new look appears, so I say that in the property comments. The pen also leaves Paint carrying the chosen colour and width rather than black at 2. If other figures share that pen, they probably set it up themselves as this one does, but that is worth a quick check.

Some comments stop being true and have to follow. The header speaks of a box filled cyan and of 2-unit lines, the note on fill order mentions a black edge on cyan, and the note on the crossbar says both parts are black at width 2. The reasoning behind the last two still holds: the outline must come after the fill, and the crossbar and legs can go in either order because they use the same pen settings.

A test should paint a default symbol to a bitmap and compare it with one painted by the present code. It should then set distinct colours and sample the box interior, an outline edge, a stroke of each letter and both side lines, since forgetting a single block is the likeliest mistake. For the width it should pin that 24 is accepted, that 0, -1, 25 and NaN are refused, and that the earlier width survives a refusal.

@@ -1,10 +1,12 @@
 /*
  * Paints a fixed figure in a 999 by 370 coordinate space. Only the centre box, 303..695 by
- * 28..342, is filled cyan and outlined, with the same squared S and A polylines inside it. Two
- * horizontal 2-unit lines at y = 185 reach out from the box's left and right sides to x = 28 and x
- * = 970. Each block resets the brush, pen, fill mode and point array it inherits before a single
- * GDI+ call, and painting finishes by resetting g's transform.
+ * 28..342, is filled and outlined, with the same squared S and A polylines inside it. Two
+ * horizontal lines at y = 185 reach out from the box's left and right sides to x = 28 and x
+ * = 970. The box fill, the line colour and the line width can be set per figure; they start as
+ * cyan, black and 2 units. Each block resets the brush, pen, fill mode and point array it inherits
+ * before a single GDI+ call, and painting finishes by resetting g's transform.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,11 +14,56 @@
 {
     public class svg_soundactuator2 : SVG
     {
+        // The S reaches x = 487 and the A begins at x = 512, so lines this wide would touch.
+        private const float _linewidthlimit = 25f;
+
+        private Color _boxcolor = Color.FromArgb(255, 0, 255, 255);
+        private Color _linecolor = Color.FromArgb(255, 0, 0, 0);
+        private float _linewidth = 2f;
+
+        /// <summary>
+        /// Fill of the centre box, cyan unless set. A fully transparent colour leaves the box
+        /// unfilled. Takes effect the next time the figure is painted.
+        /// </summary>
+        public Color BoxColor
+        {
+            get { return _boxcolor; }
+            set { _boxcolor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the box outline, both letters and both side lines, black unless set. Takes
+        /// effect the next time the figure is painted.
+        /// </summary>
+        public Color LineColor
+        {
+            get { return _linecolor; }
+            set { _linecolor = value; }
+        }
+
+        /// <summary>
+        /// Width of every line in the figure's own units, 2 unless set. Must be above 0 and below
+        /// 25. Takes effect the next time the figure is painted.
+        /// </summary>
+        public float LineWidth
+        {
+            get { return _linewidth; }
+            set
+            {
+                // Negating the accepted range refuses NaN as well.
+                if (!(value > 0f && value < _linewidthlimit))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The line width must be above 0 and below 25.");
+                }
+                _linewidth = value;
+            }
+        }
+
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
+            _b.Color = _boxcolor;
+            _p.Color = _linecolor;
+            _p.Width = _linewidth;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
             // The box is 392 wide (695 - 303) and 314 tall (342 - 28); the closing fifth point
@@ -26,22 +73,22 @@
             _pointfs[2] = new PointF(695f, 342f);
             _pointfs[3] = new PointF(303f, 342f);
             _pointfs[4] = new PointF(303f, 28f);
-            // Filling before outlining keeps the black edge on top of the cyan.
+            // Filling before outlining keeps the whole edge on top of the fill.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
+            _p.Color = _linecolor;
+            _p.Width = _linewidth;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
-            // The crossbar of the A is drawn before its legs; both are black at width 2, so this
-            // order does not change the picture.
+            // The crossbar of the A is drawn before its legs; both share one colour and width, so
+            // this order does not change the picture.
             _pointfs[0] = new PointF(512f, 186f);
             _pointfs[1] = new PointF(637f, 186f);
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
+            _p.Color = _linecolor;
+            _p.Width = _linewidth;
             _fm = FillMode.Winding;
             _pointfs = new PointF[6];
             // The legs rise from y = 286 to the bend at 186, then slope in 12 units (512 to 524,
@@ -54,8 +101,8 @@
             _pointfs[5] = new PointF(637f, 286f);
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
+            _p.Color = _linecolor;
+            _p.Width = _linewidth;
             _fm = FillMode.Winding;
             _pointfs = new PointF[8];
             // The S runs from (362,262) down to the base, up the right side to the middle line at
@@ -70,8 +117,8 @@
             _pointfs[7] = new PointF(487f, 112f);
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
+            _p.Color = _linecolor;
+            _p.Width = _linewidth;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
             // Runs from the outer margin at x = 28 to the box's left side at 303, at the box's
@@ -80,8 +127,8 @@
             _pointfs[1] = new PointF(303f, 185f);
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
+            _p.Color = _linecolor;
+            _p.Width = _linewidth;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
             _pointfs[0] = new PointF(695f, 185f);
